The FA tablet accident checks accept only one tariff start, 1 January 2015, and one tariff year, 201501, whichever concrete check is running. A product on a later tariff cannot use the shared steps: its correct tariff year is reported as an internal error. Let each concrete check state its own tariff start and accepted tariff year. Checks that state nothing must behave as they do today.

The tariff rules are fixed inside the shared conditions. ValidiereTarifdatum compares the generation with a literal 1 January 2015, and the tariff year test builds the same date again for its clock comparison and then insists on 201501. A concrete class can only call these steps or leave them out. PlausiRenteUnfallFA calls ValidiereTarifdatum and PlausiInvaliditätsschutzUnfallFA calls ValidiereTarifjahr, both without arguments, so neither has a way to say that its product follows another tariff.

I want the two facts to be overridable: a protected virtual Tarifbeginn and a protected virtual ZulässigesTarifjahr, with today's values as defaults. Parameters on the steps would also work, but the start date is needed in both steps, so a class using both would have to pass it twice and could pass two different dates. A property states it once, and the existing argument-free calls stay as they are. Replacing the literals with constants would remove the duplication but give a concrete class no choice.

I considered computing the tariff year from the start date, since 201501 looks like year and month put together. That is probably how it is meant, but nothing in these conditions confirms it, so I keep two separate values. The price is that a class which overrides only the date still demands 201501 once that date is reached. The comment on Tarifbeginn therefore says that both belong together. It also asks for a plain date at midnight, because a time of day in the override would reject generations from earlier on the first day.

Take a tariff year of 201601 with the clock past the start of 2015. Under the present condition it is unequal to 201501, so INTERNER_FEHLER is added for every concrete class. Under the new one, a class that overrides nothing gets the same message, while a class returning 1 January 2016 and 201601 gets none. For that same class a generation of 1 June 2015, which passes today, adds FehlerTarifdatumUngültig, and 1 January 2016 at midnight passes because the comparison is a strict less-than. Until the clock reaches the overridden start, the year comparison has no effect, just as it works now relative to 2015.

The comments need care too: one speaks of a cut-off built in the condition and the other names 201501 as the only accepted year, and both would be wrong for an overriding class. Tests should pin the defaults first: a generation on 31 December 2014 fails, 1 January 2015 passes, and 201601 is still reported. A small test subclass with a 2016 start and 201601 should then show that both steps follow the override. The year test still reads DateTime.Now, so such a test has to choose a start in the past for the strict branch and one in the far future for the lenient branch. I leave the clock itself alone, since it is a different concern.

@@ -36,13 +36,31 @@
         }
 
         /// <summary>
-        /// The generation must be present and not earlier than midnight of the cut-off built in the
-        /// condition; any time on the cut-off day itself passes.
+        /// First day of the tariff that ValidiereTarifdatum and ValidiereTarifjahr check against. A
+        /// concrete class with another tariff overrides it together with ZulässigesTarifjahr and
+        /// returns a plain date at midnight.
+        /// </summary>
+        protected virtual DateTime Tarifbeginn
+        {
+            get { return new DateTime(2015, 1, 1); }
+        }
+
+        /// <summary>
+        /// The only tariff year ValidiereTarifjahr accepts once Tarifbeginn is reached.
+        /// </summary>
+        protected virtual int ZulässigesTarifjahr
+        {
+            get { return 201501; }
+        }
+
+        /// <summary>
+        /// The generation must be present and not earlier than Tarifbeginn; any time on that day
+        /// itself passes.
         /// </summary>
         protected void ValidiereTarifdatum()
         {
             DateTime? tarifgeneration = UnfallProduktZugriff.GetTarifgeneration();            
-            if (tarifgeneration == null || tarifgeneration < new DateTime(2015, 1, 1))
+            if (tarifgeneration == null || tarifgeneration < Tarifbeginn)
             {
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerTarifdatumUngültig);
             }
@@ -61,10 +79,10 @@
                 return;
             }
 
-            // This test depends on the machine clock. Once the current date reaches the cut-off,
-            // only 201501 is accepted, so 201601 adds the internal error; before the cut-off, any
-            // non-null year passes.
-            if ((DateTime.Now >= new DateTime(2015, 1, 1)) && (tarifjahr != 201501))
+            // This test depends on the machine clock. Once the current date reaches Tarifbeginn,
+            // only ZulässigesTarifjahr is accepted, so 201601 adds the internal error unless a
+            // concrete class allows it; before Tarifbeginn, any non-null year passes.
+            if ((DateTime.Now >= Tarifbeginn) && (tarifjahr != ZulässigesTarifjahr))
             {
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.INTERNER_FEHLER);
             }
